The room window asks for the player name and the room name twice, once in flat fields and once in 3D fields, and the two sets know nothing of each other. A player who types a name on the flat screen and then looks at the VR side finds the old or empty text there, and the reverse is just as true. Both fields of one name should always show the same text, whether it was typed or set by code. Finishing an edit should still notify the window once, with the field that was actually edited.

The window builds two fields for each name. InputPlayerName and InputRoomName go under ui, while InputPlayerName3d and InputRoomName3d go under ui3d. Both fields of a pair get the same window handler, OnInputChange_PlayerName or OnInputChange_RoomName, but the only thing Field attaches is an onEndEdit listener that passes the field itself to that handler. Nothing in this construction code carries text from one field to the other, so each pair is two independent boxes for one value.

Take a player who types "Blue7" into InputPlayerName. Under the present lines the handler gets that field when the edit ends, and InputPlayerName3d keeps whatever it had, which is probably an empty string right after the build. If the player then types "Blue8" in 3D, the flat field still says "Blue7". The handlers may do some copying of their own, which has to be checked in the window class, but the construction code gives no such guarantee, and this is where both halves of a pair are in hand.

I could do the copying in the onEndEdit listener, since Field already has one. I don't want to, because end of edit is a narrow signal. Text that reaches a field by assignment raises no end of edit, and the VR keyboard probably writes its characters that way; the same goes for a window that fills in a remembered name. onValueChanged fires for typing and for assignment alike, so it covers these cases with one rule. The price is that the other field follows letter by letter, which is harmless.

Another route would be to share one field between both views, much as the 3D player field is already stored both as m_InpPlayerName_3d and as m_InputFieldVr_PlayerName. That works there because both references mean the same object under ui3d. The flat and 3D fields have different parents, so one object cannot stand in both places. Keeping two fields and joining their text leaves every member the window reads assigned as it is today.

Copying in both directions needs a stop. When the first field changes to "B", the second differs, so it is assigned "B" and raises its own change; that listener compares "B" with the first field, finds them equal and does nothing. Each keystroke therefore costs one assignment and one comparison back. The check also means that the field being typed into is never written to by its own echo, so its caret has no reason to move. With the new lines, typing "Blue7" leaves both player fields at "Blue7", and a later "Blue8" in 3D brings the flat one along.

The window's handlers must not start running twice. Assigning text raises the value change but not the end of edit, so the copied field never calls onEndEdit, and the window still hears once from the field the player actually used. If a handler tidies the text by writing it back to its field, that write is a value change too and reaches the other field without extra work.

One consequence deserves a look outside this code: anything that writes a name field now also changes its partner. If the window assigns both fields of a pair in turn with different values, the last one wins for both. I expect it assigns the same name to both, in which case the second assignment changes nothing, but that still has to be checked. The player pair and the room pair are joined separately, so a room name such as "Arena" never leaks into the player field.

A test should build the window, set the flat player field's text to "Blue7" and expect the 3D one to read the same, then go the other way with a different value, and repeat both for the room fields. It should also clear one field and expect the other to be empty, since an empty string is a change like any other. Finally it should invoke onEndEdit on one field and confirm that the window's handler receives that field and is called only once.

@@ -3,7 +3,8 @@
  * and fills its map list from the season resource. StartScreenScene.Build calls Lobby before the
  * canvas exists, then passes the result to Windows, whose quick-play buttons call
  * lobby.OnQuickPlay. Windows builds the room list window with name fields, room grids, a VR
- * keyboard and row prefabs, and stores it on the root controller.
+ * keyboard and row prefabs, and stores it on the root controller. Each name has a flat and a 3D
+ * field; MirrorText joins the two, so both always show the same text.
  */
 using System.Collections.Generic;
 using StartScreen;
@@ -42,6 +43,7 @@
         WndStartScreenRoomDetails rooms = StartScreenScene.Window<WndStartScreenRoomDetails>("RoomDetails", root.transform, out ui, out ui3d);
         rooms.m_InpPlayerName_2d = Field("InputPlayerName", ui, rooms.OnInputChange_PlayerName);
         rooms.m_InpRoomName_2d = Field("InputRoomName", ui, rooms.OnInputChange_RoomName);
+        // Both flat fields are joined with their 3D partners further down, once those exist.
         rooms.m_RoomDetailsDisplayPanel_2D = SceneKit.Node("RoomsPanel", ui);
         SceneKit.Label("Header", rooms.m_RoomDetailsDisplayPanel_2D.transform, "Room / Players / Ping");
         rooms.m_UiActiveRoomDetails_2D = SceneKit.Node("Rooms", rooms.m_RoomDetailsDisplayPanel_2D.transform);
@@ -59,6 +61,9 @@
         // room-name field is stored only as the VR one.
         rooms.m_InputFieldVr_PlayerName = rooms.m_InpPlayerName_3d;
         rooms.m_InputFieldVr_RoomName = Field("InputRoomName3d", ui3d, rooms.OnInputChange_RoomName);
+        // A name entered on the flat screen also stands in the VR field, and the other way round.
+        MirrorText(rooms.m_InpPlayerName_2d, rooms.m_InpPlayerName_3d);
+        MirrorText(rooms.m_InpRoomName_2d, rooms.m_InputFieldVr_RoomName);
         rooms.m_RoomDetailsDisplayPanel_3D = SceneKit.Node("RoomsPanel3d", ui3d);
         SceneKit.Label("Header3d", rooms.m_RoomDetailsDisplayPanel_3D.transform, "Room / Players / Ping");
         rooms.m_UiActiveRoomDetails_3D = SceneKit.Node("Rooms3d", rooms.m_RoomDetailsDisplayPanel_3D.transform);
@@ -94,9 +99,37 @@
     {
         InputField field = SceneKit.Add<InputField>(name, parent);
         // The typed string is dropped and the field itself is passed, so the handler reads the
-        // text from the field.
+        // text from the field. Text copied in by MirrorText raises no end of edit, so only the
+        // field the player edited reaches the handler.
         field.onEndEdit.AddListener(text => onEndEdit(field));
         return field;
+    }
+
+    /// <summary>
+    /// Keeps two fields of the same name equal: a change of text in either one, typed or set by
+    /// code, is copied to the other.
+    /// </summary>
+    static void MirrorText(InputField first, InputField second)
+    {
+        CopyOnChange(first, second);
+        CopyOnChange(second, first);
+    }
+
+    /// <summary>
+    /// Copies the text of source to target whenever it changes. This is one direction of
+    /// MirrorText.
+    /// </summary>
+    static void CopyOnChange(InputField source, InputField target)
+    {
+        source.onValueChanged.AddListener(text =>
+        {
+            // The copy raises the target's own change event, which comes back here for the other
+            // direction; equal texts end the round trip and leave the edited field alone.
+            if (target.text != text)
+            {
+                target.text = text;
+            }
+        });
     }
 
     /// <summary>
